The public folder object is read constantly while a database is scanned. Every lookup in its folder table and every folder event reads its ID and name through the property getters. All of these getters and setters are marked so the JIT may never inline them. Each of those reads therefore becomes a real call, even though the accessor only returns a field. The constructor also writes through the setters and reads its own ID straight back through the getter.

Member access should cost no more than a field read. Nothing callers see should change: not the names, not the values, and not what the constructor leaves in shared state.

Each of the three properties on this class, strPublicFolderId, Name and PublicFolders, only gets or sets one private field. Yet every accessor carries [MethodImpl(MethodImplOptions.NoInlining)]. That attribute tells the JIT to always emit a real call, so a read of PublicFolders or Name is a call and return around a single field load. Without it the JIT would fold such a trivial accessor into the caller on its own.

The way the object is used makes this matter. The scanners walk the public folder tree and check the folder table once per child node, in the pattern PublicFolders.Contains(p_alistSubNodeIds[i].ToString()). They index it with fixed IDs such as "0100000000000006" and "0100000000000009". For each folder found they raise an event that reads strPublicFolderId and Name, and they build folder paths from Name.

So for a tree with 500 child nodes, today's code makes 500 out-of-line calls to the PublicFolders getter just to reach the Hashtable, before any hashing happens. The folder events add two or three more calls per folder, one or two for the ID and one for the name. With the attributes gone, each of those becomes a plain field load inlined at the call site. The Contains and indexer work on the Hashtable stays exactly as it is.

I am removing the attribute, not swapping it for MethodImplOptions.AggressiveInlining. The accessors are small enough that the JIT inlines them by default. Removing the attribute also makes no assumption about which framework version the project targets, because AggressiveInlining only exists on newer runtimes. The using for System.Runtime.CompilerServices stays, since the constructor keeps its own attribute. I leave that one alone because the constructor is neither tiny nor on the hot path.

The constructor is the fourth place. It assigns Name, strPublicFolderId and PublicFolders through their setters. It then immediately reads strPublicFolderId back through the getter to copy it into p_appVariables.m_publicFolderMailboxID. That is a write and a read through two forced calls for a value it already holds. I will keep the new GUID string in a local, assign m_strPublicFolderId and m_hshPublicFolders directly, and copy the same local into the shared mailbox ID. I will also assign m_strName directly.

The order of effects stays the same. The name is set first, the instance is then registered under key 0 in hshEDBPublicFolder, and the ID and the empty collections come after that. The existing comments still describe the behaviour accurately: replacement under key 0, a fresh GUID per instance, and empty lists that start non-null.

On edge cases, the properties are not virtual, so writing the backing fields directly in the constructor is exactly what the setters did. No override could have hooked in. The class is [Serializable], and binary serialization records field names. I am renaming no field and leaving field order untouched, so previously saved objects still load. Callers that assign PublicFolders or the ID later still go through the same setters, which behave as before. A null assigned by a caller still lands in the field unchanged. The public surface is identical: the same property names, types and accessibility, and the public alistSubFolderIds field still starts as an empty ArrayList.

A test should construct an EDBPublicFolder from a fresh ApplicationVariables and check four things. Name should be "Public folder". hshEDBPublicFolder[0] should be the new instance. m_publicFolderMailboxID should equal strPublicFolderId and parse as a Guid. PublicFolders and alistSubFolderIds should be non-null and empty. A second construction should give a different ID, and both key 0 and the shared mailbox ID should then point at the second instance. A round trip through binary serialization should bring back the same ID, name and folder table contents.

@@ -24,60 +24,61 @@
         public EDBPublicFolder(EdbEngine.ApplicationVariables p_appVariables)
         {
             m_appVariables = p_appVariables;
-            Name = "Public folder";
+            m_strName = "Public folder";
             // Key 0 is fixed, so building a second instance replaces the first one in the shared
             // table.
             m_appVariables.hshEDBPublicFolder[0] = this;
             // A new GUID is made on every construction, so the ID differs between runs and between
             // instances; the shared mailbox ID always matches the most recently built folder.
-            strPublicFolderId = Guid.NewGuid().ToString();
-            p_appVariables.m_publicFolderMailboxID = strPublicFolderId;
+            // The backing fields are written directly so the ID is not read back through its getter.
+            string strNewPublicFolderId = Guid.NewGuid().ToString();
+            m_strPublicFolderId = strNewPublicFolderId;
+            p_appVariables.m_publicFolderMailboxID = strNewPublicFolderId;
             // The subfolder list and PublicFolders start empty, so callers can add to them without
             // a null check unless a setter later assigns null.
             alistSubFolderIds = new ArrayList();
-            PublicFolders = new Hashtable();
+            m_hshPublicFolders = new Hashtable();
         }
 
         string m_strPublicFolderId;
         string m_strName;
         Hashtable m_hshPublicFolders;
 
+        // Read for every folder event raised while walking the public folder tree, so the
+        // accessors are left free for the JIT to inline.
         public string strPublicFolderId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return m_strPublicFolderId;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 m_strPublicFolderId = value;
             }
         }
 
+        // Read for every folder event and folder path built under this root; left inlinable.
         public string Name
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return m_strName;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 m_strName = value;
             }
         }
 
+        // Looked up once per child node while scanning, so the accessors are left inlinable and
+        // reaching the table costs no more than a field read.
         public Hashtable PublicFolders
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return m_hshPublicFolders;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 m_hshPublicFolders = value;
